The debug-menu tests drive the game through raw key bits such as 1 << 19 and 1 << 20, written out each time. They also repeat the same opening steps in both tests: open the debug menu, switch it to mode 1, and check at the end that the game form is on top again. The only hint of what each bit means sits in doc comments, so the key sequences are hard to read and easy to get wrong. The tests should read as named key presses and shared steps, and the menu steps should check the same things in both tests.

Both tests in DebugTests push keys through a private Key(int bit) helper, which clicks one bit on the Canvas and runs one GameRun.Frame. Every call site passes a literal bit. 1 opens the debug menu and, pressed again, switches its mode. 1 << 19 moves through the rows, 1 << 18 steps the store number, 1 << 16 goes left to the minigame page, and 1 << 20 selects. The doc comments are the only place any of these meanings appear, and they name only the debug key, left and select. A reader of "for (int i = 0; i < 6; i++) Key(1 << 19); Key(1 << 18); Key(1 << 20);" has to line it up with the comment by hand.

The duplication is in three places. First, repeated presses of one key are written as hand loops: four downs to reach the money row, then six more to reach the new-store row. Second, both tests open the menu in mode 1 with two presses of bit 1, but only the first test checks that a DebugForm is actually on top in between. The minigame test would give a confusing failure further on if the menu never opened. Third, both tests end with the same check that apdat.frmGame_ is back on top, once per test and once per pass of the foreach.

I want named constants for the five bits: KEY_DEBUG for 1, KEY_LEFT for 1 << 16, KEY_RIGHT for 1 << 18, KEY_DOWN for 1 << 19 and KEY_SELECT for 1 << 20. The left and select names come straight from the minigame test's comment. Down and right follow from how the first test uses those bits: several presses to walk down to a row, then one press to move the store number from 0 to 1. The values stay exactly as they are, so the keys the game receives do not change, only how they are spelled.

The repeat loops fold into Key itself through an optional count, Key(int bit, int times = 1), which loops click-then-frame. Every existing one-argument call keeps its meaning, because times defaults to 1 and gives exactly one click and one frame. For example, Key(KEY_DOWN, 4) gives four clicks of 1 << 19 with a frame after each, which is what the hand loop did. Key(KEY_DOWN, 6) gives the six presses before the store row. A count of 0 would do nothing, but no call passes one. I prefer this to a separate Keys helper. A second name for the same action would invite both forms to linger, and the optional argument keeps the change small.

The menu opening becomes OpenDebugMenuMode1: press KEY_DEBUG, assert a DebugForm is on top, press KEY_DEBUG again. The first test already makes that assertion, so it keeps it. The minigame test gains it on each pass of its loop, which sharpens the test without loosening anything. One consequence needs care. In the first test, the starting money is now read after both debug presses rather than between them. Both frames run with the DebugForm on top. That form probably does not touch save_.lngs[0], since the game is paused under the menu, so the expected sum stays money + 1000000L. If it did change money, the old placement would already have been fragile, because one debug frame ran before the read anyway.

The closing check becomes AssertBackInGame, which compares AppData.GetInstance().frmGame_ with GameRun.Top(). It fetches AppData itself rather than taking apdat, so the call sites stay short. AppData is a singleton, so the instance is the same one the tests hold in apdat.

The minigame test also looks up the private target_ field through reflection, once per test run but inside the test body. I want that lookup in a static readonly field next to the other helpers, written with the same fully qualified System.Reflection names so no new using is needed. The RunUntil lambda then reads TargetField.GetValue(mg). Its KeyClick uses KEY_SELECT, so the select pressed during play is visibly the same key that starts and leaves the minigame.

The doc comment on DebugMenuAddsMoneyAndStore says "Debug key (bit 1)". With the constant in place I rephrase it to name the debug key without the raw bit, and otherwise leave it as it is. The minigame comment already speaks of "left" and "select" and stays true.

What must not change: the order and number of clicks and frames in each test, the money and store assertions, the check that the minigame form is on top, the result strings, and the RunUntil frame limits of 300 and mg.GAME_LIMIT + 10. The only added check is the DebugForm assertion in the minigame test, and no check is dropped. WithDebug is untouched, so Config.DEBUG_CMD is still set and reset around each test.

To make sure the refactor is faithful, I trace the first test. Open with two debug presses, four downs and a select: money rises by exactly 1000000. Six downs, one right and a select: the game form is back, nowStoreNum is 2, store 1 has id_ 1, and map 1 is present. All of this is the same sequence as today. In the minigame test, each pass is debug, debug, left, select, then the RunUntil loop, then select and the return check. That is also unchanged apart from the extra DebugForm assertion after the first press.

@@ -9,10 +9,36 @@
 {
 	public class DebugTests
 	{
-		private static void Key(int bit)
+		/// <summary>Key bits as the debug menu and the minigame read them.</summary>
+		private const int KEY_DEBUG = 1;
+		private const int KEY_LEFT = 1 << 16;
+		private const int KEY_RIGHT = 1 << 18;
+		private const int KEY_DOWN = 1 << 19;
+		private const int KEY_SELECT = 1 << 20;
+
+		private static readonly System.Reflection.FieldInfo TargetField = typeof(MiniGameForm).GetField("target_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		/// <summary>Clicks the key the given number of times, running one frame after each click.</summary>
+		private static void Key(int bit, int times = 1)
 		{
-			Canvas.GetInstance().KeyClick(bit);
-			GameRun.Frame();
+			for (int i = 0; i < times; i++)
+			{
+				Canvas.GetInstance().KeyClick(bit);
+				GameRun.Frame();
+			}
+		}
+
+		/// <summary>Opens the debug menu from the game form and switches it to mode 1.</summary>
+		private static void OpenDebugMenuMode1()
+		{
+			Key(KEY_DEBUG);
+			Assert.IsType<DebugForm>(GameRun.Top());
+			Key(KEY_DEBUG);
+		}
+
+		private static void AssertBackInGame()
+		{
+			Assert.Same(AppData.GetInstance().frmGame_, GameRun.Top());
 		}
 
 		/// <summary>Runs test on a new game with the debug menus on, as the host's --debug does.</summary>
@@ -30,7 +56,7 @@
 			}
 		}
 
-		/// <summary>Debug key (bit 1) on the game form, mode 1: confirm on the money row, then on the new-store row with store 1.</summary>
+		/// <summary>Debug key on the game form, mode 1: confirm on the money row, then on the new-store row with store 1.</summary>
 		[Fact]
 		public void DebugMenuAddsMoneyAndStore()
 		{
@@ -38,17 +64,15 @@
 			{
 				AppData apdat = AppData.GetInstance();
 				PlayerData p = PlayerData.GetInstance();
-				Key(1);
-				Assert.IsType<DebugForm>(GameRun.Top());
+				OpenDebugMenuMode1();
 				long money = apdat.save_.lngs[0];
-				Key(1);
-				for (int i = 0; i < 4; i++) Key(1 << 19);
-				Key(1 << 20);
+				Key(KEY_DOWN, 4);
+				Key(KEY_SELECT);
 				Assert.Equal(money + 1000000L, apdat.save_.lngs[0]);
-				for (int i = 0; i < 6; i++) Key(1 << 19);
-				Key(1 << 18);
-				Key(1 << 20);
-				Assert.Same(apdat.frmGame_, GameRun.Top());
+				Key(KEY_DOWN, 6);
+				Key(KEY_RIGHT);
+				Key(KEY_SELECT);
+				AssertBackInGame();
 				Assert.Equal(2, p.nowStoreNum);
 				Assert.Equal(1, p.now_store[1].id_);
 				Assert.NotNull(apdat.GetMaps()[1]);
@@ -67,23 +91,21 @@
 			{
 				AppData apdat = AppData.GetInstance();
 				MiniGameForm mg = apdat.frmMiniGame_;
-				var target = typeof(MiniGameForm).GetField("target_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				foreach (bool play in new[] { true, false })
 				{
-					Key(1);
-					Key(1);
-					Key(1 << 16);
-					Key(1 << 20);
+					OpenDebugMenuMode1();
+					Key(KEY_LEFT);
+					Key(KEY_SELECT);
 					Assert.Same(mg, GameRun.Top());
 					string result = play ? "成功!" : "失敗...";
 					Assert.True(GameRun.RunUntil(() =>
 					{
-						if (play && ((game.Human)target.GetValue(mg)).direct == 1)
-							Canvas.GetInstance().KeyClick(1 << 20);
+						if (play && ((game.Human)TargetField.GetValue(mg)).direct == 1)
+							Canvas.GetInstance().KeyClick(KEY_SELECT);
 						return Graphics.FrameStrings.Contains(result);
 					}, play ? 300 : mg.GAME_LIMIT + 10));
-					Key(1 << 20);
-					Assert.Same(apdat.frmGame_, GameRun.Top());
+					Key(KEY_SELECT);
+					AssertBackInGame();
 				}
 			});
 		}
